Labels on small or narrow parts in the cut panel drawings cannot be read. The text never goes below one fixed size and always starts at the same fraction of the part. On a thin strip the part code and the size print on top of each other, and on a slim upright part they run past the edge, where the next part's fill covers them. Both labels should stay inside their own part and clear of each other, using smaller, side-by-side or turned text where needed. Parts whose labels already fit must look exactly as they do now.

DrawTextTORect writes two texts for each part, the code line and the size line. Both start a fifth of the way across the rectangle. The code line has its baseline at two thirds of the height and the size line at half the height. The font size is a fifth of the shorter side, clamped to the range 35 to 60. Nothing in the method compares the resulting text with the space the rectangle offers.

Two things go wrong from there. The distance between the baselines is always a sixth of the height, while the font never drops below 35, so on a low part the lines land on each other. The length of the text is never considered at all, so on a slim part it leaves through the right edge. The document is painted in order and later elements cover earlier ones, so the next part's fill can then hide whatever spilled over.

A strip 1200 wide and 40 high, with the code AB0042, shows the first failure. The shorter side gives 8, which the clamp lifts to 35. The code baseline sits at about 26.7 and the size baseline at 20, both starting at x 240. That is 35-unit text on two lines less than 7 units apart, so neither label can be read.

A part 80 wide and 1200 high shows the second. The font is again 35 and the text starts at x 16, which leaves 64 units to the right edge. The size text has seven characters, and at a little over half an em each it needs about 135 units. More than half of it falls outside the part.

The simplest answer would be to remove the lower clamp. At a fifth of the shorter side the two parts above would get text of 8 and 16 units, although the strip has more than a thousand units of free length. It would also do nothing for a long code on a part of moderate width, since the length of the text still plays no role. I want the available space to decide the size, and I want the long side of a part to be usable.

Many drawings consist mostly of parts where the present placement works, and those must not shift. So the first step checks whether the usual placement fits: a sixth of the height must hold the rise of a line, taken as 0.8 of the font size, and the longer text must fit into the remaining four fifths of the width. If both hold, the font size and the two positions come out as today. A part of 500 by 300 with the same code keeps size 60 and its positions at (100, 200) and (100, 150), because 50 is at least 48 and the text needs about 231 of the 400 units.

When the usual placement fails, there are two ways to arrange the texts: stacked, with the size above the code as today, or side by side on one line with a gap of one em. Each arrangement has a largest font that fits within nine tenths of the rectangle in both directions, capped at the size the part would get now. The larger of the two wins, and a tie goes to stacking, since that is the familiar look.

The same calculation runs a second time with width and height exchanged, which describes text turned by ninety degrees. Turned text is harder to read, so it has to earn its place: it is used only when its font is more than a quarter larger than the upright one. Without that threshold a nearly square part with a long code would flip for a gain of one or two units.

For the 1200 by 40 strip, stacking allows 18, while one line allows the full 35, so both texts share a baseline at 30.5, centred along the strip. For the 80 by 1200 part, upright text reaches only about 18.7, whereas turned text stacks at 35 and wins. A small part of 100 by 40 has no long side worth using; it ends up stacked and upright at 18, with baselines at 16.4 and 34.4.

The width of the text has to be estimated. Measuring with a graphics object would bind the result to the fonts of the machine that builds the document, while the SVG may well be opened somewhere else. I count 0.55 em for ordinary characters, 0.75 for capitals and a full em for anything outside ASCII. That is an approximation, and the unused tenth of the rectangle absorbs small errors. An unusually wide font could still touch an edge, which I accept.

Turning is done by a translation to the part's lower left corner plus offsets, followed by a rotation of minus ninety degrees. A point at distance a along the text and b across it then lands b to the right of the left edge and a above the bottom edge. The text reads from bottom to top with the size line on the left, which matches the order it has when upright. SvgRotate sits in the same transforms namespace as the SvgTranslate already used here.

Some details need care. The trailing mark on exchanged parts belongs to the code text, so it has to be appended before anything is measured. The size text must likewise be final, including its swapped order, before the layout is chosen. A part with no extent would give a font size of zero, so the fitted size has a floor of 1. On a part of only a unit or two the label may therefore still stick out, but at that scale nobody can read it anyway.

Both drawing paths should benefit without changes to their calls, because DrawTextTORect keeps its signature. Each part still gets exactly two text elements, code first and size second, with the same colours and start anchor. What a consumer of the document notices is limited to labels that did not fit before: they can have a fractional font size below 35, a shared baseline or a second transform.

A test should draw a 500 by 300 part and require the two translations and the size 60 exactly as they are now. It should then draw the strip and expect equal baselines and a code text that ends before the size text starts. The slim upright part should carry the rotation, and the 100 by 40 part should not. One further case with an exchanged part would pin down that the mark counts towards the estimated length and that the swapped size text is the one being placed.

@@ -3,6 +3,8 @@
  * Each public entry point creates a document sized to the panel and adds elements in a fixed
  * order: a full-size background rectangle, then one filled rectangle with two text labels per
  * contained part, then one black kerf band per block, so later elements paint over earlier ones.
+ * Labels are laid out from the size of their part: the usual place is used when both texts fit
+ * there, otherwise they are shrunk, put side by side or turned to stay inside the part.
  * Part rectangles are coloured by kind: remnant, re-cut block (tree path only, flagged first by a
  * recursive pass over cut levels) or ordinary part. Paint servers and a grain filter live in
  * static fields set by the static constructor, and the grain filter is overwritten by each
@@ -283,7 +285,9 @@
                 svgRect.EnableBackground = "new" + " " + "15334" + " " + "-4405" + " " + "121.1" + " " + "129.099";
                 svgRect.SpaceHandling = XmlSpaceHandling.Preserve;//必须设置该保留空行，否则导出的图片会有出入
 
-                // The rectangle is added before its labels so the text paints over the fill.
+                // The rectangle is added before its labels so the text paints over the fill. The
+                // labels are fitted to this rectangle, because the fill of a neighbour added
+                // later would cover any text that spills out of it.
                 _doc.Children.Add(svgRect);
                 //绘制矩形内的文字
                 DrawTextTORect(svgRect, barCode, svgRect.Width.ToString(), svgRect.Height.ToString(), _doc, isExChangeWH);
@@ -291,7 +295,7 @@
         }
 
         /// <summary>
-        ///  绘制矩形内的文字
+        ///  绘制矩形内的文字，原位放不下时缩小字号，必要时并排或旋转90度
         /// </summary>
         /// <param name="_rect"></param>
         /// <param name="_text1">板件编号</param>
@@ -300,49 +304,14 @@
         /// <param name="_svgDocument"></param>
         private static void DrawTextTORect(SvgRectangle _rect, string _text1, string _text2, string _text3, SvgDocument _svgDocument, bool isExChangeWH = false)
         {
-            Svg.Transforms.SvgTransformCollection position = new Svg.Transforms.SvgTransformCollection();
-            // Labels are placed by a translate transform; for a rectangle at (0, 0) sized 500 by
-            // 300 the code line goes to (100, 200) and the size line to (100, 150), so the size
-            // line sits above the code line.
-            position.Add(new SvgTranslate((float)_rect.X + (float)_rect.Width / 5, (float)_rect.Y + (float)_rect.Height * 2f / 3f));
-
+            // Both texts must be final before the layout is chosen, since their length decides
+            // the font size and the arrangement.
             if (isExChangeWH)
             {
                 // A trailing " #" on the code line marks parts whose width and height were
                 // exchanged.
                 _text1 += " #"; //加入板件标识
             }
-
-            //计算字体的高度
-            var min = Math.Min((float)_rect.Width, (float)_rect.Height);
-            var fontSize = 60f;
-            if (min / 5 < 35)
-            {
-                fontSize = Convert.ToInt32(35);
-            }
-            else if (min / 5 > 60)
-            {
-                fontSize = Convert.ToInt32(60);
-            }
-            else
-            {
-                fontSize = Convert.ToInt32(min / 5);
-            }
-
-            var svgText1 = new SvgText();
-            svgText1.Text = _text1;
-            svgText1.Transforms = position;
-            svgText1.Stroke = MTextStrokeColor;
-            // Fill reuses the stroke's paint server so the glyphs are solid in the text colour.
-            svgText1.Fill = svgText1.Stroke;
-            svgText1.FontSize = fontSize;
-            svgText1.TextAnchor = SvgTextAnchor.Start;
-
-            _svgDocument.Children.Add(svgText1);
-
-            //第二个向量
-            Svg.Transforms.SvgTransformCollection position2 = new Svg.Transforms.SvgTransformCollection();
-            position2.Add(new SvgTranslate((float)_rect.X + (float)_rect.Width / 5, (float)_rect.Y + (float)_rect.Height / 2f));
 
             // Size text is width*height built from the rectangle's own values, so it follows any
             // swap already applied to the rectangle; when isExChangeWH is set the two numbers are
@@ -354,15 +323,163 @@
                 ss = (_text3 + "*" + _text2);
             }
 
-            var svgText2 = new SvgText();
-            svgText2.Text = ss;
-            svgText2.Transforms = position2;
-            svgText2.Stroke = MTextStrokeColor;
-            svgText2.Fill = svgText2.Stroke;
-            svgText2.FontSize = fontSize;
-            svgText2.TextAnchor = SvgTextAnchor.Start;
-
-            _svgDocument.Children.Add(svgText2);
+            // 先画编号，再画尺寸
+            var layout = GetLabelLayout((float)_rect.Width, (float)_rect.Height, _text1, ss);
+            DrawLabel(_text1, layout.codePoint, layout, _rect, _svgDocument);
+            DrawLabel(ss, layout.sizePoint, layout, _rect, _svgDocument);
+        }
+
+        /// <summary>
+        /// 绘制一行文字
+        /// </summary>
+        /// <param name="_text"></param>
+        /// <param name="_point">相对矩形的文字起点：X沿文字方向，Y为基线位置</param>
+        /// <param name="_layout"></param>
+        /// <param name="_rect"></param>
+        /// <param name="_svgDocument"></param>
+        private static void DrawLabel(string _text, PointF _point, LabelLayout _layout, SvgRectangle _rect, SvgDocument _svgDocument)
+        {
+            var position = new SvgTransformCollection();
+            if (_layout.isRotated)
+            {
+                // Turned text reads from bottom to top, so its origin is the lower left corner of
+                // the rectangle: X runs up the page and Y runs to the right.
+                position.Add(new SvgTranslate((float)_rect.X + _point.Y, (float)_rect.Y + (float)_rect.Height - _point.X));
+                position.Add(new SvgRotate(-90f));
+            }
+            else
+            {
+                position.Add(new SvgTranslate((float)_rect.X + _point.X, (float)_rect.Y + _point.Y));
+            }
+
+            var svgText = new SvgText();
+            svgText.Text = _text;
+            svgText.Transforms = position;
+            svgText.Stroke = MTextStrokeColor;
+            // Fill reuses the stroke's paint server so the glyphs are solid in the text colour.
+            svgText.Fill = svgText.Stroke;
+            svgText.FontSize = _layout.fontSize;
+            svgText.TextAnchor = SvgTextAnchor.Start;
+
+            _svgDocument.Children.Add(svgText);
+        }
+
+        /// <summary>
+        /// 根据矩形大小和文字长度选择文字的排布方式
+        /// </summary>
+        /// <param name="_width">矩形宽度</param>
+        /// <param name="_height">矩形高度</param>
+        /// <param name="_codeText">板件编号</param>
+        /// <param name="_sizeText">板件尺寸</param>
+        /// <returns></returns>
+        private static LabelLayout GetLabelLayout(float _width, float _height, string _codeText, string _sizeText)
+        {
+            var codeEm = EstimateTextEm(_codeText);
+            var sizeEm = EstimateTextEm(_sizeText);
+            var fontSize = GetUsualFontSize(_width, _height);
+
+            // Usual place: both lines start at a fifth of the width, with baselines at two thirds
+            // and half of the height, e.g. (100, 200) and (100, 150) for a 500 by 300 part. It is
+            // kept when the lines clear each other and the longer one ends before the right edge.
+            var linesAreClear = _height / 6f >= fontSize * MTextRiseRate;
+            var textIsInside = Math.Max(codeEm, sizeEm) * fontSize <= _width * 4f / 5f;
+            if (linesAreClear && textIsInside)
+            {
+                return new LabelLayout()
+                {
+                    isRotated = false,
+                    fontSize = fontSize,
+                    codePoint = new PointF(_width / 5, _height * 2f / 3f),
+                    sizePoint = new PointF(_width / 5, _height / 2f)
+                };
+            }
+
+            // Turned text sees the rectangle with its sides exchanged.
+            var upright = FitLabels(_width, _height, codeEm, sizeEm, fontSize);
+            var rotated = FitLabels(_height, _width, codeEm, sizeEm, fontSize);
+            rotated.isRotated = true;
+
+            // Upright text is easier to read, so turning must bring a clearly larger font.
+            return rotated.fontSize > upright.fontSize * MRotateGainRate ? rotated : upright;
+        }
+
+        /// <summary>
+        /// 在给定区域内居中排布两段文字，上下两行或并排一行，取字号较大的一种
+        /// </summary>
+        /// <param name="_length">沿文字方向的长度</param>
+        /// <param name="_depth">垂直文字方向的长度</param>
+        /// <param name="_codeEm">编号的估算宽度（em）</param>
+        /// <param name="_sizeEm">尺寸的估算宽度（em）</param>
+        /// <param name="_maxFontSize">字号上限</param>
+        /// <returns></returns>
+        private static LabelLayout FitLabels(float _length, float _depth, float _codeEm, float _sizeEm, float _maxFontSize)
+        {
+            var usableLength = _length * MLabelFillRate;
+            var usableDepth = _depth * MLabelFillRate;
+
+            // 上下两行，每行高度为一个字号
+            var stackedEm = Math.Max(_codeEm, _sizeEm);
+            var stackedFontSize = Math.Min(_maxFontSize, Math.Min(usableLength / stackedEm, usableDepth / 2f));
+
+            // 并排一行，中间空一个字号
+            var inlineEm = _codeEm + 1f + _sizeEm;
+            var inlineFontSize = Math.Min(_maxFontSize, Math.Min(usableLength / inlineEm, usableDepth));
+
+            var layout = new LabelLayout();
+            if (stackedFontSize >= inlineFontSize)
+            {
+                layout.fontSize = Math.Max(stackedFontSize, MMinFontSize);
+                var left = (_length - stackedEm * layout.fontSize) / 2f;
+                var top = (_depth - 2f * layout.fontSize) / 2f;
+                // The size line stays above the code line, as in the usual place.
+                layout.sizePoint = new PointF(left, top + layout.fontSize * MTextRiseRate);
+                layout.codePoint = new PointF(left, top + layout.fontSize + layout.fontSize * MTextRiseRate);
+            }
+            else
+            {
+                layout.fontSize = Math.Max(inlineFontSize, MMinFontSize);
+                var left = (_length - inlineEm * layout.fontSize) / 2f;
+                var baseline = (_depth - layout.fontSize) / 2f + layout.fontSize * MTextRiseRate;
+                layout.codePoint = new PointF(left, baseline);
+                layout.sizePoint = new PointF(left + (_codeEm + 1f) * layout.fontSize, baseline);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// 常规字号：短边的五分之一，限制在35到60之间
+        /// </summary>
+        private static float GetUsualFontSize(float _width, float _height)
+        {
+            var min = Math.Min(_width, _height);
+            return Convert.ToInt32(Math.Max(35f, Math.Min(60f, min / 5)));
+        }
+
+        /// <summary>
+        /// 估算文字宽度，单位为em（字号的倍数）
+        /// </summary>
+        private static float EstimateTextEm(string _text)
+        {
+            // An estimate keeps the drawing independent of the fonts installed on this machine;
+            // the margin left by MLabelFillRate absorbs small errors.
+            var em = 0f;
+            foreach (var ch in _text)
+            {
+                if (ch > 127)
+                {
+                    em += 1f; //中文等全角字符
+                }
+                else if (ch >= 'A' && ch <= 'Z')
+                {
+                    em += 0.75f;
+                }
+                else
+                {
+                    em += 0.55f;
+                }
+            }
+            return em;
         }
 
 
@@ -645,6 +762,11 @@
         /// remnant swap until drawBolckResultSVG passes the matching value.
         /// </summary>
         static string grain;//纹路属性过滤器
+
+        const float MTextRiseRate = 0.8f;//文字在基线以上的高度与字号之比
+        const float MLabelFillRate = 0.9f;//文字最多占用矩形边长的比例
+        const float MRotateGainRate = 1.25f;//旋转后字号至少放大到该倍数才旋转
+        const float MMinFontSize = 1f;//最小字号，保证字号为正数
 
         /// <summary>
         /// The static constructor runs before the class is first used, so every paint server and
@@ -662,5 +784,18 @@
             grain = "";
         }
 
+        /// <summary>
+        /// 矩形内两段文字的排布结果
+        /// Points are relative to the rectangle: X is the start along the text, Y the baseline
+        /// across it, both measured in the turned direction when isRotated is set.
+        /// </summary>
+        private class LabelLayout
+        {
+            public bool isRotated;//是否旋转90度
+            public float fontSize;//字号
+            public PointF codePoint;//编号起点
+            public PointF sizePoint;//尺寸起点
+        }
+
     }
 }
